Refreshing the simple card skill window is more expensive than it needs to be. Each time a card is set, the active skill icon is loaded again and the whole talent grid is filled again, even when the card still has the same icon, level record and card level. The active skill area can also be switched on and straight back off, and the window sets up its icon twice on load. A refresh that brings nothing new should cost almost nothing. What the player sees must stay the same, including after the window is reset, hidden or discarded.

The path that matters here is setCardInfo. It runs whenever a card is pushed into the window, and the scene pushes one through refreshCard, which probably ends in setCardInfo. Each pass does two expensive things without asking whether they are needed: it calls setTexture on the active skill icon, and it calls setItemsList on the talent grid. Neither call looks at what the widgets already hold.

There are two smaller wastes on the same theme. For a hero, the active skill area is enabled first, then the skill row is looked up, then the area is set again from the result. When the row is missing, the area goes on and off within one call, and every component under it may be woken for nothing. In _onWndInitDone the icon wrapper is also constructed twice for the same image. The second instance overwrites the first, so the first is work thrown away, and nothing in this class can ever discard it.

Take a hero at card level 12 whose level record names skill 1002, and refresh that card twice while the window is up. Today that gives two setTexture calls with the same icon and two setItemsList calls with the same record and the same 12. What I want is one of each: the first refresh does the work, and the second finds the icon and the grid already right.

Now let the same hero go to level 13 and suppose its new level record names a different skill row that uses the same picture. Today the icon is loaded again. If I compared skill rows by reference it would still be loaded again, because the row differs. So I remember the skill whose icon was last loaded but compare the icon values. In this case the texture stays while the grid is refilled, which is correct because both the record and the level have changed.

For the grid, the natural key is exactly what it is given: the level record and the card level. I keep the record as a plain object and compare it by reference, since identity is all I ask of it. The level is an int, because the detail message already depends on that type. I also need a separate filled flag. A card may carry no level record, and without the flag a null record at level 0 would look the same as a grid that has never been filled.

The simplest alternative is to return early from setCardInfo when the same card object arrives. I reject it for two reasons. A card object probably changes in place when it levels up, so the same reference can carry new contents. It would also do nothing for two different cards that share a record and level. Comparing the real inputs of each expensive call is more precise and no harder to read.

The remembered state has to be dropped whenever the widgets lose their content. _onReset discards the icon texture and resets the grid, so both records must go there; otherwise a reset followed by the same card would leave an empty window. _onDiscard destroys both sub-windows, so the records go there too, and the next load starts from nothing. These two places are where a mistake would be visible to the player.

Hiding needs its own decision. The grid cells show translated names, and a language change could happen while this window is hidden. If the grid record survived hiding, a reopened window could show old names. I therefore forget the grid when the window hides and accept one refill on the next refresh. The icon does not depend on the language as far as I can tell, so its record survives hiding.

For the same reason I keep setting the active skill's name on every pass. It goes through getLanguage, which is probably a cheap lookup, and putting it behind the icon comparison would be wrong anyway: two skills can share an icon and still have different names. Only the texture load becomes conditional.

I leave the showWnd calls on the icon and the grid unconditional. They are presumably cheap on something already shown, and they keep the present guarantee that both are visible after a card is set. It still has to be checked that showWnd on a grid already on screen leaves its cells alone. Today a refill always follows it, so any such side effect would have been hidden.

The order of bookkeeping matters if a call throws. I clear the record before calling setTexture or setItemsList and write it only after the call returns. A fill that fails halfway then leaves the window believing nothing is loaded, and the next refresh tries again from scratch, as it does today. One difference remains: if setTexture returns normally and the load fails later, repeating the same refresh no longer retries it. A reset still does, and I think that is acceptable.

The area switch becomes a single call after the lookup, with the same final state: visible when a row is found, hidden when it is not. The lookup itself stays on every pass. It takes an id and is probably a table access, so remembering its result would add another thing to invalidate for very little gain. The non-hero branch keeps hiding the area as before. The icon texture is not released there, so going from a hero to a non-hero and back to the same hero can reuse it.

In _onWndInitDone only one wrapper needs to be built, under the same check that the image exists. The field ends up holding a wrapper for the same image as before, so the only difference is that no stray instance is left behind.

Tests should count the calls, or observe the grid cells, across a few sequences. The same card twice should fill the grid once and load the icon once. A changed card level should refill the grid. A reset or a discard and reload followed by the same card should bring back both the icon and the cells. Hiding, showing and refreshing should refill the grid. The existing check that the grid shows a single cell named for skill 1002 should pass unchanged, since a first refresh still does all the work.

@@ -5,7 +5,8 @@
  * skill button and openCardSkillTip broadcast ON_SELECT_VIEW_SKILL_DETAIL, and while shown the
  * window handles that message by opening, swapping or closing the skill detail node in the UI
  * queue. Unlike the full skill window, a card without level data clears the stored active skill
- * and hides its area.
+ * and hides its area. The window remembers which icon and which talent data its widgets hold, so
+ * a refresh that brings the same ones again loads no texture and refills no grid.
  */
 using GarvaFen;
 using UnityEngine;
@@ -28,6 +29,17 @@
     // 当前选中的技能
     private LANRARIASkillRefObj _m_srSelectSkillRef = null;
 
+    // 图标当前已加载贴图对应的技能Ref
+    // Null whenever the icon holds no texture that a refresh could keep.
+    private LANRARIASkillRefObj _m_srIconSkillRef = null;
+    // 天赋列表是否已填充
+    // Needed beside the two values below, since a card may have no level record at all.
+    private bool _m_bTalentFilled = false;
+    // 天赋列表当前对应的等级数据, 仅用于引用比较
+    private object _m_oTalentActorLevel = null;
+    // 天赋列表当前对应的卡牌等级
+    private int _m_iTalentCardLevel = 0;
+
     //---------------------------------------------------------
 
     // 单例构造函数
@@ -90,16 +102,24 @@
     protected override void _onHideWnd()
     {
         WinMsg.UnregisterMsg(WinMsgType.ON_SELECT_VIEW_SKILL_DETAIL, _onViewCardInfoSkillDetail);
+
+        // The grid cells carry translated names, and the language may change while the window is
+        // hidden, so the first refresh after a hide fills the grid again.
+        _forgetTalentGrid();
     }
     // 重置窗口数据回调虚拟函数
     protected override void _onReset()
     {
-        // Reset releases the icon texture and the grid items; the stored card and skill references
-        // are cleared only in _onDiscard.
+        // Reset releases the icon texture and the grid items; the stored card and active skill
+        // references are cleared only in _onDiscard.
         if (null != _m_wActiveSkillIcon)
             _m_wActiveSkillIcon.discardTexture();
         if (null != _m_wTalentSubWnd)
             _m_wTalentSubWnd.resetWnd();
+
+        // The widgets are empty now, so the next card has to load everything, even the same card.
+        _m_srIconSkillRef = null;
+        _forgetTalentGrid();
     }
     // 销毁窗口数据回调虚拟函数
     protected override void _onDiscard()
@@ -111,6 +131,10 @@
         if (null != _m_wTalentSubWnd)
             _m_wTalentSubWnd.discard();
         _m_wTalentSubWnd = null;
+
+        // The records describe widgets that no longer exist.
+        _m_srIconSkillRef = null;
+        _forgetTalentGrid();
 
         _m_ciCardInfo = null;
         _m_srActiveSkillRef = null;
@@ -129,10 +153,6 @@
         if (null != wnd.imgActiveSkill)
             _m_wActiveSkillIcon = new WCGGuiWndSprite(wnd.imgActiveSkill);
 
-        // 初始化图片
-        if (null != wnd.imgActiveSkill)
-            _m_wActiveSkillIcon = new WCGGuiWndSprite(wnd.imgActiveSkill);
-
         // The talent grid is built in CARD_DETAIL mode from the mono's grid component.
         if (null != wnd.monoTalentGrid)
             _m_wTalentSubWnd = new WCGGGUIWndCardTalentGrid(wnd.monoTalentGrid, EWCGGUIActorTalentUIType.CARD_DETAIL);
@@ -157,20 +177,53 @@
     // 设置卡牌信息数据
     public void setCardInfo(WCGCardInfo _cardInfo)
     {
-        // The active skill is handled before the grid is shown and given the actor level and card
-        // level.
+        // The active skill is handled before the grid. Both keep what they already hold when the
+        // card brings nothing new for them.
         _m_ciCardInfo = _cardInfo;
 
         if (null == _m_ciCardInfo)
             return;
 
         _showActiveSkillIcon();
-
-        if (_m_wTalentSubWnd != null)
-        {
-            _m_wTalentSubWnd.showWnd();
-            _m_wTalentSubWnd.setItemsList(_cardInfo.actorLevel, _cardInfo.cardLevel);
-        }
+        _refreshTalentGrid();
+    }
+
+    // 刷新天赋列表, 数据未变化时不重新填充
+    private void _refreshTalentGrid()
+    {
+        if (null == _m_wTalentSubWnd)
+            return;
+
+        _m_wTalentSubWnd.showWnd();
+
+        if (_isTalentGridCurrent())
+            return;
+
+        // The record is dropped first and written last, so a fill that throws is tried again by
+        // the next refresh.
+        _forgetTalentGrid();
+        _m_wTalentSubWnd.setItemsList(_m_ciCardInfo.actorLevel, _m_ciCardInfo.cardLevel);
+
+        _m_oTalentActorLevel = _m_ciCardInfo.actorLevel;
+        _m_iTalentCardLevel = _m_ciCardInfo.cardLevel;
+        _m_bTalentFilled = true;
+    }
+
+    // 天赋列表是否已经是当前卡牌的数据
+    private bool _isTalentGridCurrent()
+    {
+        // The values are compared instead of the card object, because a card can level up in place.
+        return _m_bTalentFilled
+            && object.ReferenceEquals(_m_oTalentActorLevel, _m_ciCardInfo.actorLevel)
+            && _m_iTalentCardLevel == _m_ciCardInfo.cardLevel;
+    }
+
+    // 清除天赋列表的填充记录, 下次刷新时重新填充
+    private void _forgetTalentGrid()
+    {
+        _m_bTalentFilled = false;
+        _m_oTalentActorLevel = null;
+        _m_iTalentCardLevel = 0;
     }
 
     // 显示主动技能的图标
@@ -188,21 +241,21 @@
         // 英雄才有主动技能
         if (_m_ciCardInfo.actorRef.actor_type == EWCGActorType.HERO)
         {
-            ALUGUICommon.setGameObjEnable(wnd.activeSkill, true);
-            // The lookup uses the level record's activeSkillId; a null result hides the area
-            // enabled just above.
+            // The lookup uses the level record's activeSkillId. The area is switched once, after
+            // the result is known, so a missing row does not wake it only to hide it again.
             _m_srActiveSkillRef = WCGSingleton<WCGRefCoreMgr>.instance.skillMap
                 .getRef(_m_ciCardInfo.actorLevel.activeSkillId);
-            ALUGUICommon.setGameObjEnable(wnd.activeSkill, !(null == _m_srActiveSkillRef));
+            ALUGUICommon.setGameObjEnable(wnd.activeSkill, null != _m_srActiveSkillRef);
 
             // The texture and translated name are set only when both the skill row and the icon
             // wrapper exist.
             if (null != _m_srActiveSkillRef && null != _m_wActiveSkillIcon)
             {
                 _m_wActiveSkillIcon.showWnd();
-
-                _m_wActiveSkillIcon.setTexture(_m_srActiveSkillRef.icon);
-
+                _loadActiveSkillIcon();
+
+                // The name is set every time: skills sharing an icon can differ in name, and the
+                // translation follows the current language.
                 ALUGUICommon.setLabelTxt(wnd.txtActiveSkill,
                     WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_srActiveSkillRef.name));
             }
@@ -212,6 +265,20 @@
             // Non-hero actors have their active-skill area hidden.
             ALUGUICommon.setGameObjEnable(wnd.activeSkill, false);
         }
+    }
+
+    // 加载主动技能贴图, 贴图未变化时保留现有贴图
+    private void _loadActiveSkillIcon()
+    {
+        // Icons are compared, not skill rows, since different rows may use the same picture.
+        if (null != _m_srIconSkillRef
+            && object.Equals(_m_srIconSkillRef.icon, _m_srActiveSkillRef.icon))
+            return;
+
+        // Recorded only after the call returns, so a load that throws is tried again.
+        _m_srIconSkillRef = null;
+        _m_wActiveSkillIcon.setTexture(_m_srActiveSkillRef.icon);
+        _m_srIconSkillRef = _m_srActiveSkillRef;
     }
 
     //---------------------------------------------------------------
